Holding Up or Down in a DataTextBox lets the value run past RangeMin or RangeMax. It is only pulled back when the key is released, so until then ValueUpdated handlers are given numbers outside the limits the panel has set. The same steps also never tell ValueUpdatedDetail listeners what the value moved from and to.

An arrow step should stop at the limit. Each step that really moves the value should raise ValueUpdatedDetail and then ValueUpdated, and further presses at a limit should raise nothing. Assigning Value from code must behave as it does now.

The Up and Down branches in DataTextBox_KeyDown add or subtract Increment * Units.Scale and assign the result straight to Value. That path ends in UpdateValueTo, which stores whatever number it is given and then raises ValueUpdated. The comment in DataTextBox_KeyUp says so openly: the step is set without range clamping, and the reparse on release pulls the value back. The range is therefore enforced one event too late. With a held key, auto-repeat delivers many KeyDown events before the single KeyUp, so the overshoot can grow with every repeat.

Take RangeMin 0, RangeMax 10, a step of 0.5 with Units.Scale 1, and a current value of 9.8. Today the first Up stores 10.3 and raises ValueUpdated, the next repeat stores 10.8, and so on until release. Any handler that forwards the value to something else forwards those numbers too. After the change the first Up stores 10 and notifies once, and the next repeat asks for 10.5, gets 10 again and changes nothing. The lower side works the same way with a scaled unit: at 0.0002, with Increment 0.5 and Units.Scale 1e-3, Down gives -0.0003 today and will give 0.

The obvious shortcut is to clamp inside UpdateValueTo or the Value setter, but that reaches much further than the arrow keys. The scaled Value properties share that method, and code that assigns a value before it sets the limits would start getting a different result. Panels do set limits themselves, for instance m_tbZRange.RangeMin = 0, and I don't want the order of such assignments to start mattering. The limit belongs to the user's step, so I clamp there and leave programmatic assignment alone.

Calling UpdateValue from KeyDown straight after the step is no better, because the out-of-range number has already gone out through ValueUpdated by then. Stepping by way of the Text property would push every repeat through formatting and parsing, which can drop digits. Working out the target, limiting it and storing it once avoids both problems. Both keys then differ only in sign, so a single method taking a direction serves them and the scale arithmetic lives in one place.

The events need some thought as well. UpdateValueTo raises only the parameterless event, so an ordinary in-range step says nothing to ValueUpdatedDetail. Past a limit, the correction on release probably does raise it, but with the overshoot as the old value. If I only clamped, that correction would disappear and detail listeners would hear nothing at all when an arrow key reaches the limit. So a key step has to report its own old and new values: 9.8 and 10 in the example above. An optional argument on UpdateValueTo, off by default, does this without touching the existing property setters, which keep raising ValueUpdated alone.

At a limit the existing comparison does the rest. It uses the value read back after assignment, so a set that leaves the stored value unchanged raises nothing, and a held key goes quiet. If code has assigned a value beyond RangeMax, the next Up brings it down to RangeMax at once, where today it climbs further and comes back on release. I use the same order of Math.Min and Math.Max as the Text setter probably does, so an inverted range should resolve the same way in both.

The ReadOnly check stays where it is, and the key is still marked handled in that mode. KeyUp keeps its UpdateValue and SelectAll calls, because the shown text may carry fewer digits than the stored number and that commit brings the two together. When it does round, it can still raise both events once more, as it can now. Only its comment becomes wrong, since release is no longer what enforces the range, so I reword it.

A test should drive repeated Up key downs from 9.8 without a release and check that the value never exceeds 10, that ValueUpdated fires once, and that the detail event carries 9.8 and 10. A matching Down case at RangeMin covers the sign. An in-range step should raise each event once, detail first. One last case should assign Value beyond RangeMax from code and confirm that it is still stored unclamped and raises only ValueUpdated.

@@ -221,9 +221,11 @@
         }
 
         /// <summary>
-        /// Shared by Value and by the scaled Value properties below.
-        /// </summary>
-        private void UpdateValueTo(double value)
+        /// Shared by Value, by the scaled Value properties below and by the Up and Down keys. The
+        /// property setters raise only ValueUpdated. A key step passes withDetail, since it is an
+        /// edit by the user and reports its old and new value as committed text does.
+        /// </summary>
+        private void UpdateValueTo(double value, bool withDetail = false)
         {
             // The comparison uses the value read back from m_dataValue after assignment, so a set
             // that leaves the stored value unchanged raises nothing.
@@ -241,8 +243,16 @@
                     // Clear the selection
                     SelectAll();
                 }
-                // Raises only ValueUpdated; the old value is not passed on.
-                FireValueUpdatedEvent();
+                if (withDetail)
+                {
+                    // Raises ValueUpdatedDetail and then ValueUpdated.
+                    FireValueUpdatedEvent(origValue, m_dataValue.Value);
+                }
+                else
+                {
+                    // Raises only ValueUpdated; the old value is not passed on.
+                    FireValueUpdatedEvent();
+                }
             }
         }
 
@@ -731,17 +741,27 @@
             // Process the up-arrow and down-arrow
             if (e.KeyCode == Keys.Up)
             {
-                // The step is Increment times the unit's prefix scale: with Increment 0.5 and
-                // Units.Scale 1e-3, the value rises by 0.0005. In ReadOnly mode the key is still
-                // marked handled, so the caret does not move.
-                if (!ReadOnly) { Value += Increment * Units.Scale; }
+                // In ReadOnly mode the key is still marked handled, so the caret does not move.
+                if (!ReadOnly) { StepValue(1); }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (!ReadOnly) { Value -= Increment * Units.Scale; }
+                if (!ReadOnly) { StepValue(-1); }
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Moves the value one step up (direction 1) or down (direction -1). The step is Increment
+        /// times the unit's prefix scale: with Increment 0.5 and Units.Scale 1e-3, the value moves
+        /// by 0.0005. A step that would pass RangeMin or RangeMax stops at that limit.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            double target = m_dataValue.Value + direction * Increment * Units.Scale;
+            // Clamped before it is stored, so handlers are not given an out-of-range value while
+            // the key is held. Once at the limit, further repeats change nothing and raise nothing.
+            UpdateValueTo(Math.Min(RangeMax, Math.Max(RangeMin, target)), true);
         }
         private void DataTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -755,8 +775,8 @@
             else if (e.KeyCode == Keys.Up)
             {
                 e.Handled = true;
-                // The KeyDown step set Value without range clamping. Reparsing here runs the Text
-                // setter, which pulls the value back between RangeMin and RangeMax, and selecting
+                // The KeyDown step has already kept the value between RangeMin and RangeMax.
+                // Reparsing here brings the stored value in line with the shown text, and selecting
                 // all readies the box for the next step.
                 UpdateValue();
                 SelectAll();
